Camera device data can be built from a source object whose predefined positions, aux command dictionary or aux command list is null. Reading the matching property then throws an ArgumentNullException, and it does so long after construction, in whichever code happens to read it first. A camera with no source object at all simply gives an empty collection.

A null collection from the source should be treated as "no entries", so all three properties return an empty, usable collection in that case. Populated collections must still be copied on first read exactly as they are today.

The three collection getters on this class are lazy copies. When the backing field is null they look at the provider: if there is one, they pass its collection to a copy constructor, and if there is none, they create an empty collection. The only condition tested is whether the provider itself is null. Whether the collection it returns is null is never examined, and the comments in two of the getters admit that the copy constructor throws in that case.

What makes this awkward is when it surfaces. The constructor only stores the provider references and reads nothing from them, so building the object succeeds. The ArgumentNullException appears at the first read, possibly in a dome or aux command path that has nothing to do with how the object was made. Because the exception prevents the assignment, the backing field stays null, and each further read fails again for as long as the provider keeps returning null.

Take a provider whose PredefinedPositionsDictionary is null. Today the provider test passes, new Dictionary<int, string>(null) is evaluated and the reader gets the exception. With the null check on the collection instead, the local variable source is null, the empty branch is taken and the reader gets a dictionary with Count 0. For a provider holding the single entry 1 and "Gate", both forms give a separate dictionary with that one entry, so ordinary cameras see no difference.

I want one rule for both kinds of absence, so I read the collection through the null-conditional operator into a local and test that local. A missing provider and a null collection then both end up as a null source and share the existing empty branch. The local also means the provider's property is read only once per copy, as it is now. Testing it in the condition and reading it again for the copy would be shorter to write, but a live source could change between the two reads, and the provider would do its work twice if that property is computed.

Rejecting such a provider in the constructor is the other obvious route, and I don't want it. It would force an early read of the live object, which goes against the copy-on-first-read behaviour described there, and it would refuse a whole camera because it lacks aux commands. Catching the exception in the getters is worse still, because it could also hide an argument failure raised inside the provider. Other exceptions from the provider should keep reaching the reader, and with a plain null test they do.

One consequence deserves a decision: the empty result is stored in the backing field like any other copy. If a provider returns null at the first read and fills its collection later, this object keeps reporting no entries, whereas today a later read would succeed after the earlier failure. That matches the stated rule that the copies reflect the provider at the moment of the first read and ignore later changes. Returning an unstored empty collection would give a new instance on each read, and anything a caller put into it would be lost.

The three collections have to be handled independently. A provider may well have a null AuxCommandsDictionary and two entries in AuxCommandsCollection; the dictionary should then be empty while the list still holds both commands, shared with the source as before. The comments that promise an exception become false and need rewriting, and the constructor comment should state the null rule next to the timing rule. Callers that build the object from the ids alone and assign the collections themselves have no provider involved, so this does not touch them.

Tests should use a small fake provider for each interface and cover null for each of the three members, expecting an empty collection and the same instance on a second read. A populated provider should yield equal entries in a distinct collection, and the mixed aux case should show that one null member does not blank the other. One more case should fill the provider after a null first read and confirm that the result stays empty, since that is the choice most easily altered by accident.

@@ -149,8 +149,9 @@
             ProxyAttachedCameraData = proxyAttachedCameraData;
             // The providers are kept as references and are not read here. The dictionaries and the
             // aux list are copied on first read, so they reflect the provider at that moment and
-            // ignore later changes. Until that first read, the snapshot still depends on the live
-            // source object.
+            // ignore later changes. A provider whose collection is null at that moment is taken to
+            // have no entries, just like a missing provider. Until that first read, the snapshot
+            // still depends on the live source object.
             this.PositionsProvider = positionsProvider;
             this.AuxCommandsProvider = auxCommandsProvider;
         }
@@ -271,11 +272,13 @@
                 // returned dictionary remain in this object and are seen by later readers.
                 if (this.predefinedPositionsDictionary == null)
                 {
-                    // The copy constructor throws ArgumentNullException when the provider's
-                    // dictionary is null, so a provider must return a dictionary, possibly an
-                    // empty one. Duplicate keys cannot arise, since the source is itself a
-                    // dictionary.
-                    this.predefinedPositionsDictionary = this.PositionsProvider != null ? new Dictionary<int, string>(this.PositionsProvider.PredefinedPositionsDictionary) : new Dictionary<int, string>();
+                    // Without a provider, or when the provider's dictionary is null, the camera
+                    // counts as having no positions. The empty result is kept like any other copy.
+                    // Duplicate keys cannot arise, since the source is itself a dictionary.
+                    var source = this.PositionsProvider?.PredefinedPositionsDictionary;
+                    this.predefinedPositionsDictionary = source != null
+                        ? new Dictionary<int, string>(source)
+                        : new Dictionary<int, string>();
                 }
 
                 return this.predefinedPositionsDictionary;
@@ -299,8 +302,12 @@
                 if (this.auxCommandsDictionary == null)
                 {
                     // Same lazy copy as for the positions; an object without aux commands yields
-                    // an empty dictionary, never null.
-                    this.auxCommandsDictionary = this.AuxCommandsProvider != null ? new Dictionary<int, string>(this.AuxCommandsProvider.AuxCommandsDictionary) : new Dictionary<int, string>(); 
+                    // an empty dictionary, never null. That includes a provider whose dictionary
+                    // is null, whatever its command list holds.
+                    var source = this.AuxCommandsProvider?.AuxCommandsDictionary;
+                    this.auxCommandsDictionary = source != null
+                        ? new Dictionary<int, string>(source)
+                        : new Dictionary<int, string>();
                 }
 
                 return this.auxCommandsDictionary;
@@ -323,8 +330,12 @@
                 {
                     // Only the list is copied. The IAuxCommand objects have public setters and are
                     // shared with the provider, so editing one also changes the source's command.
-                    // A null source sequence makes the List constructor throw.
-                    this.auxCommandsCollection = this.AuxCommandsProvider != null ? new List<IAuxCommand>(this.AuxCommandsProvider.AuxCommandsCollection) : new List<IAuxCommand>();
+                    // A missing provider and a null source sequence both yield an empty list, which
+                    // is kept like any other copy.
+                    var source = this.AuxCommandsProvider?.AuxCommandsCollection;
+                    this.auxCommandsCollection = source != null
+                        ? new List<IAuxCommand>(source)
+                        : new List<IAuxCommand>();
                 }
 
                 return this.auxCommandsCollection;
